Code that depends on the skill table can only poll isReady(), and a false answer means either "still loading" or "never going to load". After a failed read, a missing node or a table that cannot be parsed, the object stays unready for good, and the parse case is not even logged.

Callers should be able to ask to be told once when loading ends, and learn whether it worked and, if not, why. They should also be able to start another attempt on the same object after a failure. Parse failures should be logged. Existing polling, lookups and log messages must keep working as they do.

The class performs one read, started while the object is being built, and publishes one fact about it: the flag behind isReady(). The summary on isReceived says plainly that it becomes true only after a successful read of an existing node, and that there is no callback. A true answer is therefore precise, but a false answer covers several very different situations.

Take a read that faults because the connection drops. Today the continuation logs "ESkillTableConfig read failed: " followed by the exception and returns. isReady() answers false on that frame and on every later one. A caller polling it sees exactly what it would see on a slow connection, so a loading screen built on it has no basis for giving up or showing a message.

A missing node behaves the same way: the log says the table is without any info, and the flag stays false. There is also a quieter case. If a stored value cannot be converted while the skills are being parsed, the exception escapes the continuation into a task that nobody looks at. The code here then writes no log line of its own, and the flag stays false too.

The second half of the problem is that none of this can be undone. The read sits in the same block that creates the database reference, and that block runs only when the reference is null. Once the reference is set, this object has no path to a second read. The only way out is to build a new object, and whoever holds the old one keeps a dead table.

MainDatabase owns the instance, passes isReady along with the same check from other tables, and forwards skill lookups to getESkillConfig. Both signatures have to stay as they are, and the flag has to keep its meaning. I therefore add to the class and leave the polling contract alone. MainDatabase will still need a small forwarding method of its own before code beyond it can use the new entry points, which is a separate step.

For the notification I want a single registration method, whenLoaded, rather than a C# event. With an event, a caller that subscribes after the read has finished hears nothing and has to check the flag first, which is an easy step to forget. With a method, the class can decide: if a read is in flight the callback is queued, otherwise it is called straight away with the outcome already known.

The callback takes a string that is null on success and holds the reason on failure. A bool would be smaller, but it would lose the difference between a dropped connection, where another attempt makes sense, and a missing node, where someone has to look at the database. Passing the reason as an argument is also safer than a separate getter. If the first callback starts a retry, the stored reason is cleared, and a second callback asking a getter would find null and take it for success. finishRead copies the reason before calling anyone, so all waiting callers get the same answer.

To make a second attempt possible I split the read from the creation of the reference. The reference is still created once, and readESkillTable does the reading, guarded by isReading and isReceived. The constructor calls it as its last step, so construction still starts the read. retryLoad calls the same method, which means it does nothing while a read is in flight and nothing once the table is loaded. I do not want it to refresh a loaded table: callers may already hold configs from it, and swapping them is a different feature with its own questions.

Every attempt has to end in exactly one place, or some branch will forget to tell the waiting callers. The first continuation has an early return for a faulted read, two error branches, a success path and the possibility of an exception. Calling finishRead from each would be fragile and would still miss the exception. Chaining a second ContinueWithOnMainThread after the first covers all of them, because it runs however the first one ends. A try block around the parsing would also work, but it would mean reshaping a deeply nested body for no further gain.

In that second continuation I test for a read that is neither received nor explained. The faulted, null-result and missing-node branches each set loadError, and success sets the flag, so an escaped exception is what leaves both unset. That case gets its own reason and its own log line, "ESkillTableConfig parse failed: " with the exception, which is the one new message in the log about how a read ended. The existing messages keep their wording. That includes the null-result one, which names a different table; the reason handed to callers in that branch names the right one.

With example inputs, a read that faults leaves a polling caller with false forever today. Under the new code polling still gives false, but a callback passed to whenLoaded receives the text beginning "ESkillTableConfig read failed: ", and a later retryLoad issues a fresh read. If that read finds the node and parses it, isReady() turns true and a callback registered for the second attempt receives null. For a missing node the callback receives "ESkillTableConfig - without any info, need to check database", the same text that is logged.

Retrying raises a question about leftovers. An attempt that stops halfway through parsing may already have stored some skills, and one of those could be gone from the database by the next attempt. Clearing the table just before parsing starts takes care of it. The clearing and the parsing happen in the same continuation on the main thread, so other main-thread code never observes the empty moment, and on the first read the table is empty anyway.

There are a few ordering details. The flag turns true in the first continuation, while isReading drops in the second, possibly a little later. whenLoaded looks at isReading, so a caller registering in between joins the queue behind the earlier ones instead of jumping ahead. finishRead swaps the list out before calling anyone, so a callback may call retryLoad and register again without disturbing the loop. A callback that throws is logged and the rest still run. None of this is locked; like the continuations, it is meant for the main thread, and the comment on whenLoaded says so.

Tests should pin the four failure routes: faulted read, null result, missing node and a value that does not convert. Each must deliver exactly one non-null reason and leave isReady() false. The conversion case matters most, since it relies on the chained continuation running after the first one throws, and that should be checked against the Firebase version in use. Beyond that I would cover registration before and after the outcome, a retry started from inside a callback, retryLoad doing nothing during a read or after success, and a second attempt that drops a skill left over from a half-parsed first one.

@@ -2,8 +2,9 @@
  * Fetches the skill table from the Config/ESkillTableConfig node of the Firebase Realtime Database
  * and caches one ESkillConfig per skill key. The constructor starts the asynchronous read. Its
  * continuation runs on the main thread, parses each skill's fields, stores the result and sets the
- * ready flag. Fields with known tag names become typed properties, and every other field is kept
- * as a raw value in the skill's SkillFunctionHashtable.
+ * ready flag. Callers registered through whenLoaded are told how the read ended, and retryLoad
+ * starts another read after a failure. Fields with known tag names become typed properties, and
+ * every other field is kept as a raw value in the skill's SkillFunctionHashtable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,25 @@
     private const int kMaxLogSize = 16382;
     FirebaseApp app;
     /// <summary>
-    /// Becomes true only after a successful read of an existing node; this class has no ready
-    /// callback, so callers must poll isReady().
+    /// Becomes true only after a successful read of an existing node, and then stays true.
+    /// Callers either poll isReady() or register through whenLoaded().
     /// </summary>
     bool isReceived = false;
+
+    /// <summary>
+    /// True from the start of a read until its outcome is settled, so two reads never overlap.
+    /// </summary>
+    private bool isReading = false;
+
+    /// <summary>
+    /// Why the last finished read failed; null during a read and after a successful one.
+    /// </summary>
+    private string loadError = null;
+
+    /// <summary>
+    /// Callers waiting for the read in flight. Each is called once and then dropped.
+    /// </summary>
+    private List<Action<string>> loadCallbacks = new List<Action<string>>();
 
     public ESkillTableConfig(string UID)
     {
@@ -47,15 +63,30 @@
         if (ESkillTableConfig_DatabaseReference == null)
         {
             ESkillTableConfig_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(ESkillTableConfig_TAG);
+        }
+        readESkillTable();
+    }
+
+    /// <summary>
+    /// Starts one read, unless a read is already in flight or the table is already loaded.
+    /// </summary>
+    private void readESkillTable()
+    {
+        if (!isReading && !isReceived)
+        {
+            isReading = true;
+            loadError = null;
             ESkillTableConfig_DatabaseReference.GetValueAsync().ContinueWithOnMainThread(task =>
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
-                    Debug.LogError("ESkillTableConfig read failed: " + task.Exception);
+                    loadError = "ESkillTableConfig read failed: " + task.Exception;
+                    Debug.LogError(loadError);
                     return;
                 }
                 if (task.Result == null)
                 {
+                    loadError = "ESkillTableConfig read returned no result";
                     Debug.LogError("EPlayerExisterTableConfig task.Result");
                 }
                 else
@@ -64,6 +95,9 @@
                     {
                         if (task.Result.Exists)
                         {
+                            // An earlier attempt may have stored some skills before its parsing
+                            // failed, so every attempt starts from an empty table.
+                            ESkillConfigHashtable.Clear();
                             IEnumerable<DataSnapshot> subsets = task.Result.Children;
                             foreach (DataSnapshot data in subsets)
                             {
@@ -119,10 +153,21 @@
                         }
                         else
                         {
-                            Debug.LogError("ESkillTableConfig - without any info, need to check database");
+                            loadError = "ESkillTableConfig - without any info, need to check database";
+                            Debug.LogError(loadError);
                         }
                     }
                 }
+            }).ContinueWithOnMainThread(parsing =>
+            {
+                // Neither received nor explained: an exception, such as a value that does not
+                // convert, escaped from the continuation above.
+                if (!isReceived && loadError == null)
+                {
+                    loadError = "ESkillTableConfig parse failed: " + parsing.Exception;
+                    Debug.LogError(loadError);
+                }
+                finishRead();
             });
         }
     }
@@ -138,4 +183,49 @@
     {
         return isReceived;
     }
+
+    /// <summary>
+    /// Calls back once with the outcome of loading: null on success, otherwise the reason for the
+    /// failure. Without a read in flight the callback runs at once. Call from the main thread.
+    /// </summary>
+    public void whenLoaded(Action<string> callback)
+    {
+        if (isReading)
+        {
+            loadCallbacks.Add(callback);
+        }
+        else
+        {
+            callback(loadError);
+        }
+    }
+
+    /// <summary>
+    /// Reads the table again after a failure; does nothing during a read or once it is loaded.
+    /// </summary>
+    public void retryLoad()
+    {
+        readESkillTable();
+    }
+
+    private void finishRead()
+    {
+        isReading = false;
+        // Both are taken aside first, because a callback may retry and register again.
+        string error = loadError;
+        List<Action<string>> waiting = loadCallbacks;
+        loadCallbacks = new List<Action<string>>();
+        foreach (Action<string> callback in waiting)
+        {
+            try
+            {
+                callback(error);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others waiting.
+                Debug.LogException(e);
+            }
+        }
+    }
 }
